Timing entries on a composite series animator permanently change the duration of the sub-series animators they target. If an entry is removed or pointed at another member, the next start still leaves the old member's animator with the entry's duration. An entry's duration should apply only while that entry is in use. Otherwise the animator should return to its own duration on the next start, without discarding a duration set on it in the meantime.

PopulateCompositeAnimator clears the composite and then, for each timing entry whose member is visible and has an animator, assigns the entry's Duration straight onto member.ActualAnimator. That animator belongs to the member, not to this composite. Clear presumably only detaches the children, and nothing in this method records what the duration was before. The existing comment even says that the new value stays set. So an entry that should describe one composite's timing ends up as a lasting change to an object that outlives the entry.

Take a member whose animator has a Duration of 1000 and an entry asking for 300. After the first start the animator holds 300, which is right. If the entry is then removed and the composite is populated again, the animator still holds 300, because 1000 was lost at the assignment. The path taken without entries probably adds the member animators as they are, so it would run with the stale 300. With the new behaviour, the second populate puts 1000 back before anything is added. If the entry is still there, 300 is simply applied again and 1000 is remembered again.

I restore at the start of populating, right after Clear and before the check for a missing Series. That way a composite that has lost its Series also gives the durations back, and the children are detached while their durations change. Restoring when the animation finishes would be tidier in one sense, but it would depend on how statuses reach the children, which I would have to check first. Cloning the member's animator would avoid the mutation altogether, but other code probably relies on the member's own animator being the one that runs. I keep each restore as a small delegate that captures the animator and its two values, so the code does not need to commit to a numeric type for Duration.

Two cases need care. Two entries can resolve to the same member: with an own duration of 1000 and entries of 300 and 500, the second one remembers 300. Undoing them in reverse order goes from 500 to 300 to 1000, whereas forward order would not get back to 1000. The other case is someone assigning, say, 800 to the animator between starts. The restore only acts while the animator still holds the value the entry gave it, so 800 survives. If the assigned value happens to equal the entry's, it cannot be told apart and the own duration comes back.

Callers that create an animator with its Series and populate it directly start with nothing remembered, so the restore does nothing for them. One limit remains: a different composite animator over the same members sees the entry's duration until the first one is populated again. Tests should pin down removal of an entry, repeated starts with an unchanged entry, two entries on one member, and a duration changed between starts. A nested composite member is also worth checking, since its Duration setter may do more than store a value.

@@ -6,11 +6,14 @@
  */
 namespace ComponentArt.Win.DataVisualization.Charting {
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ComponentArt.Win.DataVisualization.Utils;
 
     public class CompositeSeriesAnimator: CompositeAnimator {
         private ObservableCollection<AnimationTiming> subSeriesAnimations;
+        // One entry per duration overwritten by the last population, in the order applied.
+        private readonly List<System.Action> durationRestorers = new List<System.Action>();
 
         public CompositeSeriesAnimator() {
             subSeriesAnimations = new ObservableCollection<AnimationTiming>();
@@ -34,10 +37,32 @@
 
         internal CompositeSeries Series { get; set; }
 
+        // Gives the animator the duration of the timing entry and remembers how to undo that.
+        private void OverrideDuration(Animator animator, AnimationTiming timing) {
+            var ownDuration = animator.Duration;
+            animator.Duration = timing.Duration;
+            var timedDuration = animator.Duration;
+            durationRestorers.Add(delegate {
+                // A duration assigned by someone else since then is left alone.
+                if (animator.Duration.Equals(timedDuration)) {
+                    animator.Duration = ownDuration;
+                }
+            });
+        }
+
+        private void RestoreDurations() {
+            // Reverse order, so that an animator used by several entries ends with its own duration.
+            for (int i = durationRestorers.Count - 1; i >= 0; i--) {
+                durationRestorers[i]();
+            }
+            durationRestorers.Clear();
+        }
+
         internal void PopulateCompositeAnimator() {
             // Clearing first stops repeated starts from adding the same animators again. A missing
             // Series leaves the composite empty.
             this.Clear();
+            RestoreDurations();
             if (Series == null) return;
             
             if (SubSeriesAnimations.Count > 0) {
@@ -52,9 +77,9 @@
                         if (member.Visible) {
                             Animator animator = member.ActualAnimator;
                             if (animator != null) {
-                                // The entry's Duration overwrites the member animator's own
-                                // duration, so the new value stays set on that animator object.
-                                animator.Duration = SubSeriesAnimations[i].Duration;
+                                // The entry's Duration replaces the member animator's own
+                                // duration until the next population restores it.
+                                OverrideDuration(animator, SubSeriesAnimations[i]);
                                 Add(animator, SubSeriesAnimations[i].BeginTime);
                             }
                         }
